CanConsume on the appointment history group claims any segment text whose first three letters are SCH, even when the segment has a longer name. A text such as "SCHX|1" is therefore taken as the start of an appointment history, and the caller is told to read a segment that does not belong here.

The group should open on SCH only when that is the segment's whole name. A text with a longer name should be treated like any other foreign segment. Ordinary SCH segments must be recognised as before, including lower-case ones and a bare "SCH" with no fields.

CanConsume answers one question for whoever is walking the message: could this segment text open an appointment history group? It bases the answer on schHasData, which is nothing more than a case-insensitive StartsWith against "SCH". If SCH is required for the version, or if schHasData is true, that flag is returned straight away and nothing else is consulted. The whole decision therefore rests on three leading characters.

The weakness is that a prefix is not a name. StartsWith says that the text begins with the letters S, C and H, but never looks at what follows them. "SCH|1" and "SCHX|1" get the same answer, although the second carries a different segment name. Standard names have three characters, so a well-formed message rarely trips over this, but a malformed or locally extended one can, and the method exists precisely to tell segments apart.

A wrong yes costs more than a wrong no. The group is an optional, repeating part of CCR_I16, so the parent probably asks this question at each step to decide whether another repetition begins. A false yes would probably start a new appointment history and send a foreign segment into the SCH parse. A no leaves the segment to whatever the caller does with text that this group does not want.

Take "SCHX|1" with a version that requires SCH. Today StartsWith gives true, schHasData is true, and the method returns true. With the whole-name test the text still begins with SCH, but the character at index 3 is "X", a letter, so schHasData is false. Since SCH is required, the same if statement then returns that false. The text is handled just as one starting with "NTE" already is.

Where SCH is optional, the difference is slightly larger. Today "SCHX|1" makes schHasData true, so the method returns before the RESOURCES check is reached. Afterwards the flag is false, the first condition fails, and the throwaway RESOURCES_CCR_I16 instance is asked about the text instead. That is the right order of events: an SCH that is not there should not stop the subgroup from being considered. The comment above that branch says it is reached when SCH is absent, so I want it to state that a longer name counts as absent too.

For the test itself, I look at the character right after the name. If the text ends there, it is a bare segment and still counts. If the next character is a letter or a digit, the name goes on and the text is not SCH. Anything else ends the name. So "SCH|1" has "|" at index 3 and stays true, "SCH" has length 3 and stays true, and "SCH2|1" becomes false. The comparison remains OrdinalIgnoreCase, so "sch|1" is accepted as it is today.

The obvious alternative is to compare against "SCH|". I reject it because HL7 lets a message declare its own field separator, so a fixed bar would turn away valid segments that use another one, and it would also turn away the bare "SCH". Reading the separator from the parser options might work if they carry it, but that would tie a simple name check to more state than it needs. The one case my rule gets wrong is a message that uses a letter or digit as its field separator, which would make its own segment names ambiguous anyway.

I put the rule in a small private static helper that takes the text and the name, and keep the name in a constant next to the required map. That leaves CanConsume reading as a decision about the group, with the details of where a name ends kept in one documented place. Neither member is exposed, and the signature of CanConsume stays the same. The description at the top of the file should also say that the whole name is compared, since that is now the contract.

The helper does not look for leading whitespace or line feeds. A text starting with either is refused by StartsWith today and will still be refused. One thing still has to be checked: how the base class matches the name when it pops the SCH segment. If it also goes by prefix, a direct call that skips CanConsume could still accept the longer name, and that would be a matter for the base class rather than for this group.

Tests should pin the boundary from both sides. With a version that requires SCH, "SCH|1", "sch|1" and "SCH" must give true, while "SCHX|1", "SCH2|1" and "NTE|1" must give false. A short text such as "SC" should give false without an exception, because StartsWith rejects it before any character is indexed. Where SCH is optional, a further case should check that "SCHX|1" gets the same answer from the group as from RESOURCES_CCR_I16 on its own.

@@ -1,6 +1,7 @@
 /*
  * Holds one SCH segment followed by repeating RESOURCES_CCR_I16 subgroups, and moves them between
- * HL7 text and objects. CanConsume tests whether a segment string could open the group.
+ * HL7 text and objects. CanConsume tests whether a segment string could open the group, and
+ * compares the whole segment name for that, not only its first letters.
  * ConsumeTextSegmentsForGroup pops the parts off a shared stack, and GetER7 writes them back in
  * the same order. A static map built once per type is exposed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
@@ -11,6 +12,9 @@
 	public class APPOINTMENT_HISTORY_CCR_I16 : WelriFen.DataTypes.AbstractGroup
 	{
 		private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		// Name of the segment that opens the group, as it stands at the start of the segment text.
+		private const string OPENING_SEGMENT_NAME = "SCH";
+
 		/// <summary>
 		///This attribute type is a Segment
 		///</summary>
@@ -42,19 +46,23 @@
 			RESOURCES = this.ProcessGroupArray<RESOURCES_CCR_I16>(availableData, options, "RESOURCES");
 		}
 		
+		/// <summary>
+		/// Tells whether the given segment text could open this group. A segment whose name only
+		/// begins with SCH is a different segment and does not open it.
+		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool schHasData = availableData.StartsWith ("SCH", System.StringComparison.OrdinalIgnoreCase);
+			bool schHasData = StartsWithWholeSegmentName(availableData, OPENING_SEGMENT_NAME);
 			// If SCH is required for this version, or present anyway, SCH alone decides the answer
 			// and RESOURCES is never checked. Example: with SCH required and a string starting
-			// "NTE", the result is false here.
+			// "NTE" or "SCHX", the result is false here.
 			if(IsRequired("SCH", options.Version) || schHasData)
 			{
 				return schHasData;
 			}
-			// This is reached only when SCH is optional for the version and absent. A throwaway
-			// subgroup instance is used just to ask whether the string could start a RESOURCES
-			// group.
+			// This is reached only when SCH is optional for the version and absent. A longer name
+			// that begins with SCH counts as absent too. A throwaway subgroup instance is used just
+			// to ask whether the string could start a RESOURCES group.
 			RESOURCES_CCR_I16 resourcesTemp = new  RESOURCES_CCR_I16(); 
 			bool resourcesHasData = resourcesTemp.CanConsume(availableData, options);
 			if(IsRequired("RESOURCES", options.Version) || resourcesHasData)
@@ -62,6 +70,27 @@
 				return resourcesHasData;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether a segment text starts with the given segment name and the name ends there.
+		/// Case is ignored.
+		/// </summary>
+		private static bool StartsWithWholeSegmentName(string segmentText, string segmentName)
+		{
+			if(!segmentText.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A segment may consist of its name alone. Example: "SCH" has no fields but is SCH.
+			if(segmentText.Length == segmentName.Length)
+			{
+				return true;
+			}
+			// Segment names are made of letters and digits, so one more of those means a longer
+			// name. Any other character ends the name, because a message may declare its own field
+			// separator. Example: "SCH|1" is SCH, while "SCHX|1" and "SCH2|1" are not.
+			return !char.IsLetterOrDigit(segmentText[segmentName.Length]);
 		}
 		
 		protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
